When a component passes its base item's attributes and properties to its children, the rule that the column count is never inherited is written out separately for each. The two copies could drift apart. State the rule once, leaving what children receive unchanged.

Two loops copy names from the base item into a child, one over BaseItem.Attributes and one over BaseItem.Properties. Each contains the same test: a string.Equals of the name against ItemAttribute.ColCount.ToString() with StringComparison.OrdinalIgnoreCase, negated, guarding a single AddReplace. Only the attribute loop explains why the name is skipped. Anyone who adds a second excluded name, or changes how names are compared, has to notice the other copy, and nothing in the property loop points back to the explanation.

I move the test into a small private static method, IsInherited, which takes the name and answers whether a child may receive it. The explanation of the ColCount exception moves there with it, while the remark about overwriting the child's value stays beside the attribute copy, because it describes AddReplace and not the rule. I considered folding both loops into one shared routine, but one iterates JsonItem entries and reads Property.Name, while the other iterates plain strings. A common loop would need a delegate or an adapter, which is more machinery than the duplication deserves. Sharing just the predicate fits both.

The comparison keeps its arguments and its ordinal, case-insensitive mode, so results do not move. For an attribute named "colcount", string.Equals gives true today, the negation gives false and the child is left alone; IsInherited("colcount") also returns false, so the copy is still skipped. For a name such as "Width" the comparison is false, the guard passes, and AddReplace runs with the base item's value both before and after. A null name would still pass the guard, since the static string.Equals accepts null.

The method can be private because only these two loops need it, and no signature that a caller uses changes. A test should pin both paths: a base item carrying "ColCount", "colcount" and one ordinary name, with a child that opts in for attributes and for properties, should hand over only the ordinary name each time. It should also check that an ordinary attribute replaces a value the child already holds.

@@ -111,6 +111,15 @@
 
     #region Attaches
     /// <summary>
+    /// Tells whether a child may take the named attribute or property from the base item. ColCount
+    /// is never inherited, compared case-insensitively, so "colcount" is skipped too.
+    /// </summary>
+    private static bool IsInherited(string Name)
+    {
+        return !string.Equals(Name, ItemAttribute.ColCount.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Every item, at every depth, gets the base item's Id and its read-only, disabled and required
     /// flags. Attributes, properties, hints and events are copied only into items that opt in with
     /// their Base marker.
@@ -143,12 +152,8 @@
             {
                 foreach (JsonItem Property in BaseItem.Attributes)
                 {
-                    // ColCount is never inherited, compared case-insensitively, so "colcount" is
-                    // skipped too; other names overwrite any value the child already has.
-                    if (!string.Equals(Property.Name, ItemAttribute.ColCount.ToString(), StringComparison.OrdinalIgnoreCase)) 
-                    {
-                        Item.Attributes.AddReplace(Property.Name, BaseItem.Attributes[Property.Name]);
-                    }
+                    // An inherited attribute overwrites any value the child already has.
+                    if (IsInherited(Property.Name)) Item.Attributes.AddReplace(Property.Name, BaseItem.Attributes[Property.Name]);
                 }
                 // Data index and tab index come along only when the attribute opt-in is present.
                 Item.ItemDataIndex = BaseItem.ItemDataIndex;
@@ -159,10 +164,7 @@
             {
                 foreach (string Property in BaseItem.Properties)
                 {
-                    if (!string.Equals(Property, ItemAttribute.ColCount.ToString(), StringComparison.OrdinalIgnoreCase)) 
-                    {
-                        Item.Properties.AddReplace(Property, BaseItem.Properties[Property]);
-                    }
+                    if (IsInherited(Property)) Item.Properties.AddReplace(Property, BaseItem.Properties[Property]);
                 }
             }
 
